When the server-side session behind a ComServer has gone stale, CreateComponent logs an error and returns null, although the next call would log on again and probably succeed. One article or order is lost for every dropped session. A null component is also reported badly: the log shows either a misleading null-reference failure or the text of a component that was obtained and then thrown away.

A stale session should cost the caller at most one extra logon, not a component. Calls that open their own session should still fail after one try. Log entries should name the component id and the attempt.

CreateComponent keeps one logged-on server object between calls and asks it for a business component by id. A non-null _comServer only records that a logon succeeded at some earlier time. Nothing checks that the server still honours that session, and the first sign that it does not is that bcBusinessComponent either throws or hands back null. Both outcomes end in the same place: Disconnect runs and the method returns null.

So the method already knows the right cure, which is to drop the session and log on again, but it leaves the cure to the next call. The caller that happens to hit the dead session gets null, while whoever comes next gets a component. In the integration code, CreateComponent is called with fixed ids such as 107, 401 and 25 to obtain article, stock and order components, so a null there probably means that one piece of work is skipped or fails for a reason that has nothing to do with its data.

The null branch has a second fault. It calls bcBusinessComponent again on the same session, purely to log the result. If that second answer is null as well, which is the likely case, retryComponent.ToString() is a dynamic call on null and throws. The catch then logs "Unable to establish component" with a binder exception that describes our own logging line and not the server. If the second answer is a real component, it is written to the log as a failure and discarded, and the caller still gets null.

I want the recovery to happen inside the call that discovers the problem. Before the first attempt I look at whether _comServer is already set. If it is, the session comes from an earlier call and may be stale, so two attempts are allowed. If it is not, this call has to open the session itself, and a failure on a brand-new session says something about the server, the credentials or the id, which another logon is unlikely to change. That keeps an unreachable machine from costing twice the wait.

The simplest alternative is to return retryComponent when it is not null. That would stop the waste in one rare case, but it asks the very session that has just failed, and it does nothing when the first call throws, which is how I would expect a broken remote connection to show itself most often. Probing the session before each use is another option, but it adds a remote round trip to every healthy call and still leaves a gap between the probe and the real request. Reacting to the failure costs nothing while things work.

Turning the existing id check into a bounded loop fits the method well, because the Disconnect at the end of the block is exactly what has to happen between the two attempts. It clears the session, and the Connect at the top of the next pass then logs on afresh. Everything stays under m_connectLock, so no other thread can slip in between the drop and the new logon and make the count of attempts wrong.

Take CreateComponent(107) on an instance whose session the server has dropped, so that bcBusinessComponent throws. Under the present lines the exception is logged, the session is dropped and the result is null. Under the new lines maxAttempts is 2, the first failure is logged with "(attempt 1 of 2)", the session is dropped, Connect opens a new one and the second request returns the article component. For the same id on an instance that has never connected, maxAttempts is 1, and a failure gives null after a single entry marked "(attempt 1 of 1)".

An id of 0 or below still never enters the block, so it returns null without connecting and leaves an existing session alone. An id the server does not know, asked over a reused session, now costs one additional logon before null comes back. I accept that, since such a failure already throws the session away and makes the next caller pay for a logon. If the second logon itself fails, the same catch records it and the result is null, so callers see no new exception from it.

The log texts change a little. The null case gets its own message with the component id, and both failure messages carry the attempt number, so a reader can tell a recovered failure from a final one. I keep the Error level for the first attempt, because a lost session is still worth noticing. The local lastException no longer serves any purpose, since the caught exception can go straight to the log call.

A test needs a fake server object behind the creation helper. It should pin down that a throw or a null on a reused session leads to exactly one new logon and returns the second component, that two failures in a row give null and leave the instance disconnected, and that a failure on a fresh session is not repeated. It should also check that a null answer leads to only one bcBusinessComponent call per session.

@@ -3,7 +3,8 @@
  * "Global_Srv.GlobalServerComponent" on the given machine and fetches an encryption key. It then
  * tries logon with each supported password encryption scheme in turn until one returns Success.
  * CreateComponent connects lazily under the shared lock and asks the logged-on server for a
- * business component by id, dropping the connection when none comes back. The static SetValue and
+ * business component by id, dropping the connection when none comes back. If that connection was
+ * left over from an earlier call, it logs on again and asks once more. The static SetValue and
  * GetErrorMessage work on such components, coercing a value to the field type before choosing a
  * typed update call. TestConnection builds a temporary instance, while GetCompanies logs on with
  * its own short-lived server object; Dispose and the finalizer both end in Disconnect.
@@ -44,7 +45,8 @@
         private readonly string _password;
         /// <summary>
         /// Null means not connected. Connect sets it, and a failed logon clears it again, so a
-        /// non-null value means a successful logon.
+        /// non-null value means a successful logon. It does not show that the server still honours
+        /// the session; CreateComponent finds that out only when a request fails.
         /// </summary>
         private dynamic _comServer;
         private bool _disposed;
@@ -58,16 +60,22 @@
         }
 
         /// <summary>
-        /// Returns null when the id is not positive, when the server yields no component, or on any
-        /// exception. Exceptions from Connect, including ComServerException, are logged here and
-        /// not rethrown.
+        /// Returns null when the id is not positive, or when the last attempt yields no component
+        /// or ends in an exception. A session kept from an earlier call may have gone stale, so a
+        /// failure on it is followed by one more attempt on a new session. A session opened by this
+        /// call gets no second attempt. Exceptions from Connect, including ComServerException, are
+        /// logged here and not rethrown.
         /// </summary>
         public dynamic CreateComponent(int componentId)
         {
             lock (m_connectLock)
             {
-                Exception lastException = null;
-                if (componentId > 0)
+                // Only a session left over from an earlier call can have gone stale. The second
+                // attempt runs on the new session that Connect opens after the Disconnect at the
+                // end of the loop body.
+                bool sessionReused = _comServer != null;
+                int maxAttempts = sessionReused ? 2 : 1;
+                for (int attempt = 1; componentId > 0 && attempt <= maxAttempts; attempt++)
                 {
                     try
                     {
@@ -77,10 +85,10 @@
                             dynamic component = _comServer.bcBusinessComponent(componentId);
                             if (component == null)
                             {
-                                // The second call is made only to log its result; that result is
-                                // never returned, and control falls through to Disconnect.
-                                dynamic retryComponent = _comServer.bcBusinessComponent(componentId);
-                                Logging.Log(LogContent.Error, "CreateComponent failed with error " + retryComponent.ToString());
+                                // The same session is not asked again; control falls through to
+                                // Disconnect, and any further attempt uses a new session.
+                                Logging.Log(LogContent.Error,
+                                    $"CreateComponent: The server returned no component for id= {componentId} (attempt {attempt} of {maxAttempts})");
                             }
                             else
                             {
@@ -90,11 +98,12 @@
                     }
                     catch (Exception ex)
                     {
-                        lastException = ex;
-                        Logging.Log(LogContent.Error, "CreateComponent: Unable to establish component for id= " + componentId, lastException);
+                        Logging.Log(LogContent.Error,
+                            $"CreateComponent: Unable to establish component for id= {componentId} (attempt {attempt} of {maxAttempts})", ex);
                     }
                     // Reached after a null component or a caught exception, so the session is
-                    // dropped and the next call logs on again from scratch.
+                    // dropped. The next attempt, or the next call when none is left, logs on again
+                    // from scratch.
                     Disconnect();
                 }
                 return null;
